Stored remoting certificates are picked by subject name alone, first match wins. When several share a name, which an incomplete cleanup can leave behind, a nearly expired one may be chosen over a fresh one and yet another is created. Removal takes out only one and still reports success. Renewal also discards the old certificate before its replacement exists, so a failed renewal loses both. Wanted: the certificate valid longest is used, removal clears every match and reports failure if any stays, and renewal drops the replaced ones only once the new one is stored.

The lookup in TryGetCertificate opens the personal store, compares the subject name exactly and takes FirstOrDefault. That is fine while there is at most one certificate per name. As soon as there are two, the answer depends on the order in which the store enumerates them, and nothing in the code controls that order. The expiry date plays no part in the choice.

Two certificates with one name are not far-fetched, because the code can produce them itself. CleanOldUserCertificates catches every non-fatal exception, logs it and returns, so that a replacement can still be created. If the removal fails, the expiring certificate stays and the new one is added beside it. The next process then searches by the same name and may well meet the old one first.

Take a machine store that holds A, expiring in 20 days, and B, expiring in 3650 days, with A enumerated first. Today CreateRemotingCertificate gets A, finds that its NotAfter is below the 30-day line, tries to remove it and creates a third certificate C. B is perfectly good and is never considered. If the removal of A keeps failing, each new process that asks for the certificate can add one more. With the choice made by expiry, the same store yields B, the 30-day test passes and B is returned with nothing created.

Removal has the same blind spot. RemoveCertificate asks for one match, removes it and returns true. With A and B both stored, one of them survives a call that reports success, and a later lookup would find it again. I want that call to remove both and return true, and to return false if either of them could not be removed.

The third weakness is the order of steps in a renewal. Both creation methods clean the old certificate first and only then create and store the new one. Creation resolves the host name and writes a temporary file, and either can fail. In that case a certificate with, say, 20 days left is already gone from the store and nothing has taken its place. Making the cleanup remove every match would sharpen this, so the order has to be settled along with it.

The common need is one lookup that returns all matches instead of one. I put it in FindCertificates, which keeps the exact subject comparison and the read-only open, and sorts by NotAfter in descending order. TryGetCertificate becomes the first element of that list, so RemotingSelfSignCertificateImpl benefits without a change to its logic. OrderByDescending is a stable sort, so two certificates with an equal expiry keep the order the store gives them, and a store with a single match returns exactly what it returns now.

For renewal I take the list before anything is created and hand that same list to the cleanup after StoreCertificate has succeeded. The alternative is to clean by name afterwards and skip the new thumbprint. I prefer the list, because a second process may be renewing at the same moment: cleaning by name would also delete the certificate that process has just stored, while the list holds only what was there when this process looked. Both processes may then leave a fresh certificate, which is harmless once the lookup prefers the longest validity.

It is safe to remove everything in that list. The renewal branch is reached only when the list is empty or when its first element, the one that expires last, falls below the 30-day line. If the best one is below the line, all of them are. An empty list makes the cleanup loop do nothing, so a first creation behaves as it does now.

The condition itself turns around but keeps its boundary. Today a certificate is renewed when NotAfter is less than now plus 30 days and reused otherwise; I return it when NotAfter is greater than or equal to that moment. A certificate with 40 days left is reused and one with 20 days left is replaced, both as before. I leave the mixture of time kinds in that comparison alone, since it is a separate question of a few hours.

The removal of one certificate moves into RemoveFromStore, which opens the store for writing, removes and closes. Because the loops now carry on after a failure, the close belongs in a finally block, otherwise each failed attempt would leave an open store handle. The callers keep their own messages and log levels: RemoveCertificate still warns, and the cleanup still logs an error and swallows it.

One detail of RemoveCertificate must not be lost. Today it opens the machine store for writing only after a match is found, so an account without write access still gets true when nothing is stored. If I opened the store for writing first and then searched it, that account would get an exception and false. Searching read-only and opening for writing per certificate preserves the present answer. A failure in the search itself still lands in the outer catch and gives false.

The try block inside each loop is deliberate. If A cannot be removed, that should not keep B in the store, so each certificate is tried on its own. In RemoveCertificate any failure turns the result to false even when the others go. In the cleanup a failure is only logged, because by then the new certificate is stored and ought to be returned to the caller.

I do not extend the 30-day renewal to the path that returns a stored certificate without an expiry check. A thumbprint obtained there may probably be registered elsewhere, and replacing it is a decision of its own. With duplicates that path does now return the one that expires last, so a caller can see a different thumbprint or start date than before, which is the wanted result. The comment there says that any match is returned, and I correct it.

A test should pin down four things against a scratch store. With one certificate at 20 days and one at 3650, in either enumeration order, the long-lived one is returned and the count stays at two. With two at 10 and 20 days, a renewal leaves exactly one, the new one. If creation throws, the old certificates are still there. And RemoveCertificate with two matches leaves none and returns true, while an empty store also returns true.

@@ -127,20 +127,26 @@
         {
             try
             {
-                X509Certificate2 storedCertificate;
-                // Searches LocalMachine and removes only the first matching certificate. The
-                // method returns true when nothing was found, and false only when a non-fatal
-                // exception is caught.
-                if (TryGetCertificate(RemotingCertificateServerName, StoreLocation.LocalMachine, out storedCertificate))
+                // Searches LocalMachine and removes every matching certificate. The method returns
+                // true when nothing was found, and false only when a non-fatal exception is caught
+                // for the search or for any of the certificates.
+                var allRemoved = true;
+                foreach (var storedCertificate in FindCertificates(RemotingCertificateServerName, StoreLocation.LocalMachine))
                 {
-                    Log.Info("Removing stored certificate with thumbprint {0}", storedCertificate.Thumbprint);
-                    var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                    store.Open(OpenFlags.ReadWrite);
-                    store.Remove(storedCertificate);
-                    store.Close();
+                    try
+                    {
+                        Log.Info("Removing stored certificate with thumbprint {0}", storedCertificate.Thumbprint);
+                        RemoveFromStore(storedCertificate, StoreLocation.LocalMachine);
+                    }
+                    catch (Exception e) when (e.IsNotFatal())
+                    {
+                        // The remaining certificates are still tried.
+                        Log.Warn("Failed to remove certificate {0}", e);
+                        allRemoved = false;
+                    }
                 }
 
-                return true;
+                return allRemoved;
             }
             catch (Exception e) when (e.IsNotFatal())
             {
@@ -253,7 +259,7 @@
         private static X509Certificate2 RemotingSelfSignCertificateImpl(StoreLocation storeLocation)
         {
             X509Certificate2 certificate;
-            // Any stored match is returned as is, without an expiry check.
+            // The stored match that expires last is returned as is, without an expiry check.
             if (TryGetCertificate(RemotingCertificateServerName, storeLocation, out certificate))
             {
                 return certificate;
@@ -296,40 +302,73 @@
         private static bool TryGetCertificate(string name, StoreLocation storeLocation,
             out X509Certificate2 certificate)
         {
+            // Takes the match that expires last when several certificates share the name; the out
+            // value is null when none matches.
+            certificate = FindCertificates(name, storeLocation).FirstOrDefault();
+            return certificate != null;
+        }
+
+        /// <summary>
+        /// Returns all certificates with the given subject name in the store, the one that expires last first
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="storeLocation"></param>
+        /// <returns></returns>
+        private static IList<X509Certificate2> FindCertificates(string name, StoreLocation storeLocation)
+        {
             var store = new X509Store(StoreName.My, storeLocation);
             store.Open(OpenFlags.ReadOnly);
 
-            // Compares the full distinguished name exactly and takes the first match when several
-            // certificates share the name; the out value is null when none matches.
-            certificate = store.Certificates
+            // Compares the full distinguished name exactly. The sort is stable, so certificates
+            // with the same expiry keep the order of the store.
+            var certificates = store.Certificates
                 .Cast<X509Certificate2>()
-                .FirstOrDefault(storedCertificate => storedCertificate.SubjectName.Name == name);
+                .Where(storedCertificate => storedCertificate.SubjectName.Name == name)
+                .OrderByDescending(storedCertificate => storedCertificate.NotAfter)
+                .ToList();
 
             store.Close();
-            return certificate != null;
+            return certificates;
+        }
+
+        /// <summary>
+        /// Removes a single certificate from the personal store at the given location
+        /// </summary>
+        /// <param name="certificate"></param>
+        /// <param name="storeLocation"></param>
+        private static void RemoveFromStore(X509Certificate2 certificate, StoreLocation storeLocation)
+        {
+            var store = new X509Store(StoreName.My, storeLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Remove(certificate);
+            }
+            finally
+            {
+                // Callers carry on after a failure, so the store is closed in that case too.
+                store.Close();
+            }
         }
 
         /// <summary>
         /// Skip cleaning certificate if there is any trouble (in order to not prevent re-generating new certificates)
         /// </summary>
-        private static void CleanOldUserCertificates(string certificateName, StoreLocation storeLocation)
-        {
-            try
-            {
-                // Removes only the first match. Errors are logged and swallowed so that creating a
-                // replacement certificate can still go ahead.
-                if (TryGetCertificate(certificateName, storeLocation, out var certificateUser))
+        private static void CleanOldUserCertificates(IList<X509Certificate2> oldCertificates, StoreLocation storeLocation)
+        {
+            foreach (var oldCertificate in oldCertificates)
+            {
+                try
                 {
-                    Log.Info("Removing user-stored certificate {0}", certificateUser.Thumbprint);
-                    var storeRemove = new X509Store(StoreName.My, storeLocation);
-                    storeRemove.Open(OpenFlags.ReadWrite);
-                    storeRemove.Remove(certificateUser);
-                    storeRemove.Close();
+                    Log.Info("Removing user-stored certificate {0}", oldCertificate.Thumbprint);
+                    RemoveFromStore(oldCertificate, storeLocation);
                 }
-            }
-            catch (Exception e) when (e.IsNotFatal())
-            {
-                Log.Error("Warn Failed to clean {0}", e);
+                catch (Exception e) when (e.IsNotFatal())
+                {
+                    // Logged and swallowed for each certificate, so that the others are still
+                    // removed and the replacement can be returned.
+                    Log.Error("Warn Failed to clean {0}", e);
+                }
             }
         }
         
@@ -337,18 +376,14 @@
         {
             try
             {
-                if (TryGetCertificate(RemotingCertificateServerName, StoreLocation.LocalMachine, out X509Certificate2 certificate))
+                var storedCertificates = FindCertificates(RemotingCertificateServerName, StoreLocation.LocalMachine);
+                var certificate = storedCertificates.FirstOrDefault();
+
+                // Renews when fewer than 30 days remain on the longest-lived match: one expiring in
+                // 20 days is replaced, one expiring in 40 days is reused.
+                if (certificate != null && certificate.NotAfter >= DateTime.UtcNow.AddDays(30))
                 {
-                    // Renews when fewer than 30 days remain: a certificate expiring in 20 days is
-                    // removed and recreated, one expiring in 40 days is reused.
-                    if (certificate.NotAfter < DateTime.UtcNow.AddDays(30))
-                    {
-                        CleanOldUserCertificates(RemotingCertificateServerName, StoreLocation.LocalMachine);
-                    }
-                    else
-                    {
-                        return certificate;
-                    }
+                    return certificate;
                 }
 
                 // MachineKeySet keeps the private key in the machine container, matching storage
@@ -358,6 +393,9 @@
 
                 StoreCertificate(certificate, StoreLocation.LocalMachine);
 
+                // Only now that the replacement is stored, and only those found before it was made.
+                CleanOldUserCertificates(storedCertificates, StoreLocation.LocalMachine);
+
                 Log.Info("Created certificate {0}", certificate.Thumbprint);
 
                 return certificate;
@@ -375,22 +413,21 @@
             {
                 // Same renewal rule as the server path, but in the CurrentUser store with a
                 // UserKeySet key.
-                if (TryGetCertificate(RemotingCertificateClientName, StoreLocation.CurrentUser, out X509Certificate2 certificate))
+                var storedCertificates = FindCertificates(RemotingCertificateClientName, StoreLocation.CurrentUser);
+                var certificate = storedCertificates.FirstOrDefault();
+
+                if (certificate != null && certificate.NotAfter >= DateTime.UtcNow.AddDays(30))
                 {
-                    if (certificate.NotAfter < DateTime.UtcNow.AddDays(30))
-                    {
-                        CleanOldUserCertificates(RemotingCertificateClientName, StoreLocation.CurrentUser);
-                    }
-                    else
-                    {
-                        return certificate;
-                    }
+                    return certificate;
                 }
 
                 certificate = CreateSelfSignCertificate(false, RemotingCertificateClientName, DateTime.UtcNow,
                     DateTime.UtcNow.AddDays(EndTime), X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
 
                 StoreCertificate(certificate, StoreLocation.CurrentUser);
+
+                // As on the server path, the replaced certificates go once the new one is stored.
+                CleanOldUserCertificates(storedCertificates, StoreLocation.CurrentUser);
 
                 Log.Info("Created certificate {0}", certificate.Thumbprint);
 
